When the dialog saves an order, a failure in one stage can hide its own cause. If the rollback itself fails, its exception replaces the original one. For status setting and reservation handling, the promised warning then never appears, and the exception aborts the rest of the save. A transaction that cannot be started also leaves the connection open. Each stage should surface the error that really stopped it, with its stack trace, and always close its connection. Any failure in status setting or reservation handling, including opening the connection, should be shown as a warning once the connection is closed. Stage order and commits must stay as they are.

UpdateAll repeats the same scaffold for seven transactional stages: the save, the finalization, the two printing branches, the status setting and the two reservation branches. Each one takes Connection, opens it, begins a transaction, does its work, commits, rolls back in a catch block and closes in a finally block. Post-processing is an eighth stage of the same shape, but it has no transaction. The copies have drifted apart, and part of the problem lies in the places where they differ.

The first weakness is the rollback. The save guards it with a committed flag and the finalization checks transaction.Connection, while printing, status setting and reservation handling call transaction.Rollback() with no condition. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already completed or the connection is broken. An exception thrown inside a catch block replaces the one being handled. So when a stage stops because its connection has broken, the user can be told about the rollback and not about the real cause.

The effect is worst in the stages that are meant to end in a warning. Suppose SetOrderStatus throws an exception with the message "connection lost" and the rollback then throws as well. Under the present lines, CMessageBox.Warning comes after the rollback and is never reached. The finally block closes the connection, and the InvalidOperationException leaves UpdateAll. Post-processing and reservation handling are skipped, although a status failure is supposed to be only a warning.

With the rewritten stage, the same input shows a warning that says "connection lost", and control moves on to the post-processing check. If the server is really unreachable, post-processing will probably fail when it opens its own connection. That error then propagates, as post-processing errors do today, but it is a second and separate error.

The second weakness is where the try block starts. In every transactional copy, BeginTransaction sits between connection.Open() and try. If BeginTransaction throws, connection.Close() is never reached. Whether Connection hands out one shared object or a new one each time still has to be checked. If it is shared, the next Open call on it would fail because it is already open. If it is new each time, an open connection is left to the garbage collector.

The third weakness is throw ex, which resets the stack trace to the rethrow point in UpdateAll. An error raised deep inside the order save then looks as if it started in this method. A plain throw keeps the original trace and changes neither the exception type nor the message.

I could patch each copy separately: guard five rollbacks, move seven BeginTransaction calls and replace every throw ex. That would leave seven scaffolds free to drift apart again. The rules are the same for every transactional stage, so I prefer one private method, RunSaveStage, which owns the connection and the transaction and takes the stage's work as a delegate. The order in which the stages run remains in UpdateAll.

The save and the finalization need more than work followed by a commit. Both merge the copy into orderDataSet only after the commit, and the save also calls tasks.CommitSave with the connection and the committed transaction. RunSaveStage therefore takes an optional second delegate, which runs after Commit while the connection is still open. Putting that code after the call to RunSaveStage would be simpler, but tasks.CommitSave would then receive a closed connection.

A failure in that second delegate must not trigger a rollback. The committed flag covers this today for the save. The transaction.Connection check, which the finalization already uses, covers it without a flag, because a completed SqlTransaction reports a null Connection. If the merge throws after the commit, the helper sees null, skips the rollback and rethrows the merge error. That is the same outcome as before.

For the rollback itself, I wrap the call and ignore whatever it throws. Swallowing an exception needs a justification, and here there are two: the stage's own error is about to be rethrown, and closing the connection discards a transaction that is still pending. I leave connection.Open() outside the try block, as it is now. If the connection turned out to be open already, the failed Open should not lead to closing something this stage did not open.

Status setting and reservation handling share a second small method, RunSaveStageWithWarning, which calls RunSaveStage and passes ex.Message to CMessageBox.Warning. This makes the local message variable in the reservation part unnecessary, because the connection is already closed when the catch block runs. Two changes are noticeable here. The status warning currently appears while the connection is still open, and it will appear after the close. Failures in Open or BeginTransaction now escape as exceptions, and in these stages they will become warnings too.

An ordinary failure keeps its result. If ReservationMaker throws with the message "not enough stock" and the rollback works, the present lines roll back, close the connection and show that text as a warning. The new lines do the same in the same order. A printing failure still reaches the caller of UpdateAll, and the stages committed before it stay committed.

Post-processing passes a null transaction to OrderPostProcessor, so RunSaveStage does not fit it, and running it inside a transaction would change its behaviour. It keeps its own open and close and loses only the catch block that did nothing but throw ex. It also needs its own connection variable, because the one declared for the whole method disappears. The delegates can then use connection and transaction as parameter names without clashing with an outer local, and the stage bodies stay as they are.

Tests should pin down the failure paths. A stage whose work throws and whose rollback also throws must surface the work's exception. A failing BeginTransaction must leave the connection closed. An exception after the commit must cause no rollback and must still reach the caller. A status failure must give one warning and let the later stages run, while a save failure must stop everything after it and leave orderDataSet with its pending edits. The successful path should commit the stages in the same order as today, with the merge after the commit.

@@ -416,11 +416,7 @@
                     break;
             }
 
-            SqlConnection connection = Connection;
-            connection.Open();
-            SqlTransaction transaction = connection.BeginTransaction();
-            bool committed = false;
-            try
+            RunSaveStage((connection, transaction) =>
             {
                 RalbeRio.Sales.Order order = new RalbeRio.Sales.Order(dataSet, null, connection, transaction);
                 order.Owner = this;
@@ -443,15 +439,12 @@
                 attachments.SaveAttachments(order.OrderRow.AvatarId, connection, transaction, string.IsNullOrEmpty(order.ChangeLog));
                 voucherAddress.SaveAddress(order.OrderRow.AvatarId, connection, transaction, string.IsNullOrEmpty(order.ChangeLog));
                 deliveryVoucherAddress.SaveAddress(order.OrderRow.AvatarId, connection, transaction, string.IsNullOrEmpty(order.ChangeLog));
-                order = null;
-
-                // Commit comes before AcceptChanges and the merge, so orderDataSet shows the saved
-                // state only once the database has accepted it. The CommitSave calls likewise run
-                // only after the commit; tasks.CommitSave is passed the connection and the already
-                // committed transaction.
-                transaction.Commit();
-                committed = true;
-
+            },
+            (connection, transaction) =>
+            {
+                // This part runs after the commit, so orderDataSet shows the saved state only once
+                // the database has accepted it. tasks.CommitSave is passed the still open
+                // connection and the already committed transaction.
                 dataSet.AcceptChanges();
                 orderDataSet.Clear();
                 orderDataSet.Merge(dataSet);
@@ -466,19 +459,7 @@
                 avatarCollector.CommitSave();
                 autoCollectorControl.CommitSave();
                 tasks.CommitSave(connection, transaction);
-            }
-            catch (Exception ex)
-            {
-                // When the commit has succeeded but the merge or a CommitSave throws, no rollback
-                // is attempted, and the exception still reaches AcceptChanges.
-                if (!committed)
-                    transaction.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            });
 
             // ez mindenképp külön kell legyen, nehogy baja legyen, és rosszat írjon a felhasználónak
             if (finalize)
@@ -488,17 +469,15 @@
                 // database and in the dialog.
                 mWaitBox.Line = LocalText.Sales_ProcessFinalize;
 
-                connection = Connection;
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                try
+                RunSaveStage((connection, transaction) =>
                 {
                     RalbeRio.Sales.Order order = new RalbeRio.Sales.Order(dataSet, null, connection, transaction);
                     order.Owner = this;
 
                     order.FinanlzeIt();
-                    transaction.Commit();
-
+                },
+                (connection, transaction) =>
+                {
                     // AcceptChanges reads this flag to decide whether to open the contract wizard.
                     mFinalizedBySave = true;
 
@@ -516,19 +495,7 @@
                     IsDraft = false;
                     if (!CloseAfterOk && OrderFileRow.Name.Equals(FolderName))
                         Text = FolderName.Replace(OrderFileRow.Name, OrderFileRow.Name + " - " + OrderRow.VoucherNum);
-                }
-                catch (Exception ex)
-                {
-                    // A SqlTransaction reports a null Connection once it has been committed or
-                    // rolled back, so this skips the rollback when the commit itself succeeded.
-                    if (transaction.Connection != null)
-                        transaction.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                });
 
             }
 
@@ -551,48 +518,21 @@
                     // OrderVoucherPrinterPlugins[2]. A zero id prints nothing.
                     if (reportPanel.ReportId > 0)
                     {
-                        connection = Connection;
-                        connection.Open();
-                        transaction = connection.BeginTransaction();
-                        try
+                        RunSaveStage((connection, transaction) =>
                         {
                             new OrderVoucherPrinter(OrderRow.Id, reportPanel.ReportId,
                                 printerName, !printNeeded, reportPanel.Copies, true,
                                 connection, transaction).Perform();
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            throw ex;
-                        }
-                        finally
-                        {
-                            connection.Close();
-                        }
+                        });
                     }
                     else if (reportPanel.ReportId < 0)
                     {
-                        connection = Connection;
-                        connection.Open();
-                        transaction = connection.BeginTransaction();
-                        try
+                        RunSaveStage((connection, transaction) =>
                         {
                             OrderVoucherPrinterPluginBase plugin = (OrderVoucherPrinterPluginBase)SalesPlugins.OrderVoucherPrinterPlugins[Math.Abs(reportPanel.ReportId)];
                             plugin.PerformPrint(OrderRow.Id, printerName, reportPanel.Copies,
                                 connection, transaction);
-
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            throw ex;
-                        }
-                        finally
-                        {
-                            connection.Close();
-                        }
+                        });
                     }
                 }
             }
@@ -600,10 +540,7 @@
             // The remaining steps run only when the dialog is closing.
             if (CloseAfterOk)
             {
-                connection = Connection;
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                try
+                RunSaveStageWithWarning((connection, transaction) =>
                 {
                     RalbeRio.Sales.Order order = new RalbeRio.Sales.Order(dataSet, null, connection, transaction);
                     order.Owner = this;
@@ -611,17 +548,7 @@
                     // Setting the status rolls back on any exception, and the exception is shown
                     // as a warning. The order saved earlier stays committed with its previous status.
                     order.SetOrderStatus();
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    CMessageBox.Warning(this, ex.Message);
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                });
 
                 // Post-processing runs on an open connection with a null transaction, and its
                 // errors propagate to the caller.
@@ -629,16 +556,12 @@
                 {
                     mWaitBox.Line = LocalText.Sales_PostProcess;
 
-                    connection = Connection;
+                    SqlConnection connection = Connection;
                     connection.Open();
                     try
                     {
                         new OrderPostProcessor(OrderRow.Id, connection, null) { Owner = this }.Perform();
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
                     finally
                     {
                         connection.Close();
@@ -648,10 +571,8 @@
                 // Foglalás kezelése
                 if (OrderRow.TypeId == OrderType.Value.Finalized.ToInt())
                 {
-                    // Collects a reservation error so that it is shown as a warning after the
-                    // connection closes instead of being thrown; the earlier commits stay in
-                    // place.
-                    string message = null;
+                    // A reservation error is shown as a warning after the connection closes
+                    // instead of being thrown; the earlier commits stay in place.
 
                     // A reservation state other than Unset or Resolved makes reservations with
                     // ReservationMaker. An Unset order whose merged schedules still carry any
@@ -660,50 +581,81 @@
                         OrderRow.ReservationState != ReservationState.Value.Resolved.ToInt())
                     {
                         mWaitBox.Line = LocalText.Sales_ProcessReservation;
-                        connection = Connection;
-                        connection.Open();
-                        transaction = connection.BeginTransaction();
-                        try
+                        RunSaveStageWithWarning((connection, transaction) =>
                         {
                             new ReservationMaker(OrderRow.Id, connection, transaction).Perform();
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            message = ex.Message;
-                        }
-                        finally
-                        {
-                            connection.Close();
-                        }
+                        });
                     }
                     else if (OrderRow.ReservationState == ReservationState.Value.Unset.ToInt() &&
                         orderDataSet.OrderItemSchedule.Any(x => !x.IsReservationMoveIdNull()))
                     {
                         mWaitBox.Line = LocalText.Sales_ProcessReservationResolvation;
-                        connection = Connection;
-                        connection.Open();
-                        transaction = connection.BeginTransaction();
-                        try
+                        RunSaveStageWithWarning((connection, transaction) =>
                         {
                             new ReservationResolver(OrderRow.Id, null, connection, transaction).Perform();
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage of the save on a freshly opened connection in its own transaction.
+        /// afterCommit runs while the connection is still open and receives the committed
+        /// transaction. Every error reaches the caller as it was thrown.
+        /// </summary>
+        private void RunSaveStage(Action<SqlConnection, SqlTransaction> work,
+            Action<SqlConnection, SqlTransaction> afterCommit = null)
+        {
+            SqlConnection connection = Connection;
+            connection.Open();
+            try
+            {
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+
+                    if (afterCommit != null)
+                        afterCommit(connection, transaction);
+                }
+                catch
+                {
+                    try
+                    {
+                        // A SqlTransaction reports a null Connection once it has been committed or
+                        // rolled back, so an error in afterCommit causes no rollback.
+                        if (transaction.Connection != null)
                             transaction.Rollback();
-                            message = ex.Message;
-                        }
-                        finally
-                        {
-                            connection.Close();
-                        }
-                    }
-
-                    if (message != null)
-                        CMessageBox.Warning(this, message);
-                }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not replace the stage's own error; closing the
+                        // connection discards the pending transaction.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a stage whose failure must not stop the rest of the save. The error is shown as a
+        /// warning after the connection is closed.
+        /// </summary>
+        private void RunSaveStageWithWarning(Action<SqlConnection, SqlTransaction> work)
+        {
+            try
+            {
+                RunSaveStage(work);
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Warning(this, ex.Message);
             }
         }
 
